A failed image load is currently permanent. If a response cannot be decoded, or a write to the cache file breaks off part way, the non-empty cache file is treated as a stored picture from then on. Every later load of that URL reads the same bad bytes and never downloads again.

The image's Tag also keeps the failed URL. Clearing Url and setting the same URL again is therefore skipped as if it had loaded.

A failure should leave nothing behind, so that a later request for the same URL tries again.

The attached Url property drives everything through OnUrlChanged. It stores the requested URL in the image's Tag before awaiting anything, then calls DownloadImage. DownloadImage names a cache file after the URL's hash and opens it with OpenIfExists. A zero length means nothing has been stored yet. Any non-zero length is taken to mean a complete picture is on disk and only needs reading and decoding.

That rule is what makes failures stick. The download branch writes whatever GetByteArrayAsync returned. If the server answers with something that is not an image, the bytes are stored anyway. Decoding then throws, the catch returns null, and the file keeps its non-zero length. Every later request for that URL skips the download and fails at the decode step in the same way. A write that throws after some bytes have reached the disk is caught by the same catch that handles a failed request. The comment in that catch claims nothing was written, which is then untrue, and the partial file poisons the cache just as a bad body does.

The second half sits in OnUrlChanged. Tag is set to the URL before the awaits, and after a null result it stays that way. The comment about clearing Url says a repeat of the same URL is skipped by the Tag check. That is the right behaviour after a success, because the picture is already on screen. After a failure it shuts the only door a caller has. The property callback fires only when the value changes, so the natural way to retry is to clear Url and set it again. That path now returns at the Tag check before any download.

Take a URL u whose server returns an HTML error page with status 200. Today the first set of u writes the page to hash(u) and decoding throws. The image keeps its placeholder, Tag stays u, and the file is non-empty. Setting Url to null and then to u again returns immediately. Even a second image pointing at u reads the same bytes and fails. With the fix, the decode failure deletes hash(u) and OnUrlChanged sets Tag to null. Clearing Url and setting u again passes the Tag check, finds no file, creates an empty one and downloads again.

For the cache file I considered writing to a temporary file and moving it into place. That guards against partial writes but not against a complete, well-formed download of bytes that are not an image. Those bytes are only discovered to be bad at decode time. Deleting the file on any failure after it may hold bytes covers both cases with one rule and keeps the file format unchanged: one file per URL hash, holding the raw response. I split the single try in the download branch so the two failures are handled differently. A failed request still writes nothing and just returns null, so its comment stays true. A failed write discards the file. The read-and-decode catch also discards it.

Deletion goes through one small private helper that swallows its own exception. The load has already failed, so there is nothing useful to report. StorageFile.DeleteAsync can throw if another image sharing the folder still has the file open, and letting that escape would surface in an async void handler. If the delete fails, the file simply stays, and the next attempt behaves as it does today. The next CreateFileAsync with OpenIfExists recreates an empty file, which is exactly the "not stored yet" state the length check expects.

In OnUrlChanged I restructure the tail so the staleness check comes first. If Tag no longer equals newUrl, a newer request owns the image, and this result must neither set Source nor touch Tag. Clearing Tag there would make the newer URL look unloaded and allow a needless repeat. Only when this request is still current do I look at the result: a bitmap becomes the Source, and a null result clears Tag. Setting Tag to null rather than some sentinel is safe because no string URL can equal null. The check at the top already returns early for a null Url, so the two never meet. I move the comment about the placeholder staying on screen into the null branch and add why Tag is cleared. I also reword the clearing-Url comment so it no longer claims the same URL is always skipped.

Edge cases: a zero-byte download writes an empty file, decoding fails and the file is deleted, which matches the old effect of re-downloading next time. A success path is untouched. Source is set only when the request is current, and Tag keeps the URL, so repeats are still skipped. Exceptions from CreateFolderAsync or CreateFileAsync are outside this change. The header comment gains one sentence saying that a failed load leaves nothing that blocks a later attempt.

A test should pin down three things. First, a response that cannot be decoded leaves no cache file, and Tag is null afterwards. Second, clearing Url and setting the same URL again issues a second download. Third, a failed result for an older URL that arrives after a newer URL was set leaves Tag equal to the newer URL. A successful load followed by clearing and resetting the same URL should still issue no request.

@@ -3,7 +3,8 @@
  * loads the picture from a cache file, downloading the picture into that file first when the file
  * is empty. OnUrlChanged stores the requested URL in the image's Tag and awaits DownloadImage,
  * which returns a decoded bitmap or null. CacheFolderPath and DefaultImageUri are read only when
- * Url changes, so they must be set before it to take effect.
+ * Url changes, so they must be set before it to take effect. A load that fails leaves nothing
+ * behind that would stop a later request for the same URL from downloading it again.
  */
 using System;
 using System.Net.Http;
@@ -89,7 +90,8 @@
         private static async void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Clearing Url leaves Source and Tag as they were, so setting the same URL again
-            // afterwards is still skipped by the Tag check.
+            // afterwards is still skipped by the Tag check once that URL has loaded. A load that
+            // failed clears Tag, so setting its URL again after clearing Url starts a new attempt.
             if (e.NewValue == null)
                 return;
 
@@ -123,14 +125,23 @@
                 folder = await StorageHelper.CreateFolderAsync(path);
             }
 
-            // A null result leaves the placeholder, or whatever Source the image already had, on
-            // screen, and so does a result for a URL the image has since been given a newer one
-            // than.
             var bitmap=await DownloadImage(newUrl,folder);
 
-            if (bitmap != null && (string)image.Tag == newUrl)
+            // A result for a URL the image has since been given a newer one than is dropped, and
+            // the newer URL's Tag is left alone.
+            if ((string)image.Tag != newUrl)
+                return;
+
+            if (bitmap != null)
             {
                 image.Source = bitmap;
+            }
+            else
+            {
+                // A null result leaves the placeholder, or whatever Source the image already had,
+                // on screen. Tag is cleared so that the failed URL no longer counts as loaded and
+                // a later request for it downloads again.
+                image.Tag = null;
             }
         }
 
@@ -147,15 +158,27 @@
             if (length == 0)
             {
                 using var httpClient = new HttpClient();
+                byte[] bytes;
                 try
                 {
-                    var bytes=await httpClient.GetByteArrayAsync(url);
-                    await StorageHelper.WriteAsync(file, bytes);
+                    bytes=await httpClient.GetByteArrayAsync(url);
                 }
                 catch (Exception)
                 {
                     // When the request fails, nothing is written, so the file stays empty and the
                     // next attempt for that URL downloads again.
+                    return null;
+                }
+
+                try
+                {
+                    await StorageHelper.WriteAsync(file, bytes);
+                }
+                catch (Exception)
+                {
+                    // A write that fails part way may leave some bytes behind, and a non-empty
+                    // file would be taken as a stored picture, so the file is discarded.
+                    await DiscardCacheFile(file);
                     return null;
                 }
             }
@@ -176,8 +199,23 @@
             catch(Exception)
             {
                 // Read and decode errors also yield null, which OnUrlChanged treats as no new
-                // image.
+                // image. The file is discarded so that bytes which cannot be read or decoded are
+                // not served from the cache again and the next attempt downloads afresh.
+                await DiscardCacheFile(file);
                 return null;
+            }
+        }
+
+        private static async Task DiscardCacheFile(StorageFile file)
+        {
+            // DeleteAsync can fail, for example while another image still reads the file; the
+            // load has already failed, so the error is not passed on and the file may stay.
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
             }
         }
     }
